When the injection object is let go before its tip reaches the target, it stays wherever it was dropped, still tilted. Designers want an option that makes a failed drag put the object back at its starting position and rotation, so the player can try again cleanly.

Today `Awake` stores `initialPosition`, but nothing reads it again. `OnMouseUp` only clears `detected`. So if the player releases the button while the tip is short of `dragTo`, the object stays at the drop point. It also keeps the -60 degree z tilt that the first `OnMouseDown` applied. For example, a syringe starting at (-4, -3) and dropped at (0, -3) stays at (0, -3), rotated. A scene that wants a "snap back on miss" feel has no way to get it, even though the start position is already recorded for exactly that purpose.

I make this an opt-in public bool, `returnOnRelease`, that is false by default. With the default, existing scenes and the current drag-and-inject behaviour do not change at all. Alternatively, I could always reset on release. That would silently change how every existing scene behaves, so I prefer the explicit option, which can also be set from the inspector.

A full reset also needs the rotation, so `Awake` captures `initialRotation` next to `initialPosition`. On release, when the option is on and `collided` is still false, the object gets both values back. I also clear `once`, so the next press applies the tilt again. The comment claiming the tilt happens only on the first press would then be false, so I reword it. With the option on, the dropped syringe from the example goes back to (-4, -3) with its original rotation, and the next press tilts it again and records a fresh offset.

On the edge cases: a successful injection sets `collided` and deactivates the object inside `Update`, so a release after a hit should never reset it. Unity probably does not even deliver `OnMouseUp` to the inactive object. The reset happens in the same call that clears `detected`, so `Update` will not test the tip again in that frame. A test should set `returnOnRelease`, simulate press, drag to a spot away from `dragTo`, and release. It should then assert that the position and rotation match the start values, and that the inject trigger count stays zero.

@@ -25,13 +25,17 @@
 	public GameObject setMachine;
 	public GameObject tip;
 	private bool once;
+	private Quaternion initialRotation;
+	// When set, releasing the mouse before the tip reaches dragTo puts the object back where it started.
+	public bool returnOnRelease;
 
 	int cp;
 	// Use this for initialization
 	void Awake()
 	{
-		// The start position is captured in Awake, before any drag can move the object.
+		// The start position and rotation are captured in Awake, before any drag can move or tilt the object.
 		initialPosition = transform.position;
+		initialRotation = transform.rotation;
 	}
 
 	void Start()
@@ -42,7 +46,7 @@
 	{
 		if (!detected)
 		{
-			// The -60 degree tilt is applied only on the first press.
+			// The -60 degree tilt is applied on the first press, and again after a return to the start.
 			if (!once)
 			{
 				once = true;
@@ -58,6 +62,13 @@
 	void OnMouseUp()
 	{
 		detected = false;
+		if (returnOnRelease && !collided)
+		{
+			transform.position = initialPosition;
+			transform.rotation = initialRotation;
+			// Let the next press apply the tilt again.
+			once = false;
+		}
 	}
 
 	void OnMouseDrag()
